The worksharing log reader throws away the fractional seconds of every record's time. As a result, all records print with ".000", records from the same second can no longer be told apart by time, and the "at or before the model's last save" test only works to the whole second, so a record made after the save within the same second still counts. A record line whose timestamp has the right digits but is not a real date, such as month 13, makes reading throw instead of failing cleanly. Record times should keep their full precision, be marked as UTC, and an invalid timestamp should not break reading the rest of the log.

Right now the record regex captures the whole timestamp, including an optional fraction, in one group. `ReadFile` then cuts that group to its first 19 characters and parses it with `DateTime.ParseExact` and the format "yyyy-MM-dd HH:mm:ss". Whatever follows the point is discarded. Every `SLogRecord.Time` is therefore a whole second with Kind Unspecified, even though the class comment describes the format as having milliseconds and `ToString` prints them with "fff".

This matters in three places. `ToString` always prints ".000", which is simply wrong output. In `FindLastClosestRecord`, two records from the same second compare as equal, so `r.Time >= last.Time` decides between them by file order instead of by time. The check `r.Time <= saved` compares a truncated time against `File.GetLastWriteTimeUtc`, which has sub-second precision. Truncating always rounds a record's time down, so the error always goes the same way: a record just after the save is treated as if it came before it.

Here is an example. Take the line "$1a2b 2020-03-04 10:15:30.850 <STC" and a model written at 10:15:30.400 UTC. Today the record's time is 10:15:30.000, which is at or before the save, so it is chosen as the closest record. With the fraction kept, its time is 10:15:30.850, which is after the save. It is then not a candidate, and the method falls back to an earlier "<STC" record, or to the latest one overall if none is early enough. That is what the method's own comment promises.

The second weakness is in the same parsing step. The regex only checks the shape of the timestamp, with four digits, a dash, two digits and so on. `ParseExact` then rejects values such as "2020-13-04 10:15:30" or "2020-02-30 25:00:00" by throwing `FormatException`. `ReadFile` catches only `IOException` and `UnauthorizedAccessException`, so this exception escapes a method whose contract is "false when it can't be read". The callers in the file-details helpers call `ReadFile` in a plain `if` and do not expect an exception. One bad line would take down the whole lookup. The same applies to non-ASCII digits, because .NET's `\d` matches any Unicode decimal digit while the invariant parse does not accept them.

I want one parsing routine that handles both problems. I will split the regex so the whole-second part and the fractional digits are captured separately. The pattern becomes `(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})(?:\.(\d+))?`, so the groups are now session 1, seconds 2, fraction 3, direction 4 and operation 5. The two references to the direction and operation groups move accordingly. A private static `TryParseTime` parses the seconds with `DateTime.TryParseExact`, using `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result has Kind Utc, which matches the comment that slog times are UTC. It then turns the fraction into ticks and adds them.

I considered parsing the whole stamp with a format like "yyyy-MM-dd HH:mm:ss.FFFFFFF". That fails outright on more than seven fractional digits, and the regex accepts any number of them. It would not need a separate path for stamps without a fraction, though, since the point before "F" is optional when parsing. Handling the digits myself is simpler and covers every length. I take at most seven digits, which is one tick's worth. Shorter fractions are padded on the right with zeros, so "8" becomes "8000000" ticks (0.8 s), "850" becomes 0.85 s, and "1234567891" is cut to "1234567". I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts only ASCII digits, so exotic digits give false instead of an exception. Adding at most 9,999,999 ticks to a whole second cannot overflow, because `DateTime.MaxValue` is exactly 23:59:59.9999999 on its last day.

When a timestamp can't be parsed, the record is skipped and reading continues. I thought about returning false for the whole file instead. But the file is appended to by other sessions, and one damaged line should not hide every valid record around it, including the "<STC" record the callers want. There is one ordering detail here. `lastSession` is still set from the line before the time check, so the indented `user="..."` lines after a ">Session" record with a bad timestamp still go to the right session. That session's other, valid records keep their user.

There are consequences a caller could notice, and I accept them. `Time` now carries milliseconds and Kind Utc. `ToString` shows the real fraction. `FindLastClosestRecord` may return a different record when the last save and a record fall in the same second. `ReadFile` returns true and skips a line where it used to throw. The one caller shown using the result reads only `User` from it, so none of this breaks it. The stored format is not touched, since the file is only read.

The `saved` computation in `FindLastClosestRecord` stays as it is. It already uses UTC and falls back to `DateTime.MaxValue` when the model is missing. With full-precision times on both sides, the comparison now means exactly what the comment says, so I will only clarify the comment. The class summary also needs updating: it gives the timestamp as a fixed ".fff", but the fraction is optional and any length is accepted, and it should say that invalid records are left out. The `ReadFile` summary gets the same note. I will also document `SLogRecord.Time` as UTC with its fraction.

Tests should cover the following. A record with ".850" parses to 850 ms with Kind Utc. A record with no fraction parses to the whole second. A nine-digit fraction is truncated to seven. "2020-13-04" and Arabic-Indic digits are skipped without an exception, and `ReadFile` still returns true. A user line after a skipped ">Session" still names the session's other records. The same-second case against a model's write time also needs a test: touch a temporary ".rvt" to 10:15:30.400 UTC, add records at .200 and .850, and check that the .200 record is returned. Also check that ties between records of the same second resolve by their fractions, not by line order.

Older files that write exactly three digits behave the same except for the restored milliseconds and Kind now being Utc. Files without fractions behave as before, apart from Kind now being Utc. Comparisons between `DateTime` values ignore Kind, so even code that compared the old Unspecified values with UTC times sees no change from that.

@@ -13,6 +13,7 @@
     public class SLogRecord
     {
         public string Session { get; set; }
+        /// <summary>The record's time in UTC, to the fraction of a second the log gives.</summary>
         public DateTime Time { get; set; }
         public string Direction { get; set; }
         public string Operation { get; set; }
@@ -26,12 +27,13 @@
 
     /// <summary>
     /// A model's worksharing log, "&lt;model&gt;_backup\&lt;model&gt;.slog" beside a central model.
-    /// Records are lines "$&lt;session&gt; &lt;yyyy-MM-dd HH:mm:ss.fff&gt; &lt;direction&gt;&lt;operation&gt;"; a session's
-    /// ">Session" record is followed by indented lines such as user="name".
+    /// Records are lines "$&lt;session&gt; &lt;yyyy-MM-dd HH:mm:ss[.fraction]&gt; &lt;direction&gt;&lt;operation&gt;"; a session's
+    /// ">Session" record is followed by indented lines such as user="name". The fraction may have any
+    /// number of digits; records whose time is not a valid date and time are left out.
     /// </summary>
     public class SLogFile
     {
-        private static readonly Regex _record = new Regex(@"^\$(\w+)\s+(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(?:\.\d+)?)\s+([<>])(\w+)");
+        private static readonly Regex _record = new Regex(@"^\$(\w+)\s+(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})(?:\.(\d+))?\s+([<>])(\w+)");
         private static readonly Regex _user = new Regex("^\\s+user=\"([^\"]*)\"");
 
         private readonly string _path;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reads the log without locking it (Revit keeps it open). False when it can't be read.
+        /// Reads the log without locking it (Revit keeps it open). Records whose time is not a valid
+        /// date and time are skipped; their session's user lines still count. False when it can't be read.
         /// </summary>
         public bool ReadFile()
         {
@@ -76,12 +79,15 @@
                         if (m.Success)
                         {
                             lastSession = m.Groups[1].Value;
+                            DateTime time;
+                            if (!TryParseTime(m.Groups[2].Value, m.Groups[3].Value, out time))
+                                continue;
                             records.Add(new SLogRecord
                             {
                                 Session = lastSession,
-                                Time = DateTime.ParseExact(m.Groups[2].Value.Length > 19 ? m.Groups[2].Value.Substring(0, 19) : m.Groups[2].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                                Direction = m.Groups[3].Value,
-                                Operation = m.Groups[4].Value
+                                Time = time,
+                                Direction = m.Groups[4].Value,
+                                Operation = m.Groups[5].Value
                             });
                             continue;
                         }
@@ -111,8 +117,28 @@
         }
 
         /// <summary>
+        /// Parses a record's time, "yyyy-MM-dd HH:mm:ss" and the digits after its point (if any), as UTC.
+        /// Digits beyond a tick (seven) are dropped. False when the time is not a valid date and time.
+        /// </summary>
+        private static bool TryParseTime(string seconds, string fraction, out DateTime time)
+        {
+            if (!DateTime.TryParseExact(seconds, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return false;
+            if (string.IsNullOrEmpty(fraction))
+                return true;
+            string digits = fraction.Length > 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0');
+            int ticks;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return false;
+            time = time.AddTicks(ticks);
+            return true;
+        }
+
+        /// <summary>
         /// The last record of the operation and direction at or before the model's last save
-        /// (slog times are UTC); the last one of all when none is that early. Null when there is none.
+        /// (slog times are UTC and compared with their fractions of a second); the last one of all
+        /// when none is that early. Null when there is none.
         /// </summary>
         public SLogRecord FindLastClosestRecord(string direction, string operation)
         {
